Placing a compound model on an air variant takes two unrelated builder calls, one for the model and one for its location. Nothing in the API hints that the second is needed, so it is easily forgotten. Let callers give the location together with the model, whether the model is passed directly or as a node reference. Existing calls must keep working unchanged.

The builder has three independent compound methods. WithCompoundLoc takes an Iso4, WithCompoundModel takes a CGameObjectPhyCompoundModel, and WithCompoundModelReference takes a NodeRef to the same type. Each one passes exactly one assignment to Set or SetReference. A caller who writes only the model call gets a builder in which that call has said nothing about the location, and neither the signature nor a comment points to the other method. The values are a pair by name and by use, yet the API treats them as strangers.

I want the pairing to appear where the model is chosen, so I add a two-argument overload next to each model method, taking the location second. An optional Iso4 parameter on the existing methods would be shorter, but it would change their signatures for already compiled callers, and it would need a rule for what an omitted location means. A separate overload avoids both: the one-argument form still sets the model alone, and the two-argument form always sets both. A new method name would also work, but overloads turn up in completion exactly where the omission happens.

The bodies should only chain the existing methods, model first and then location. Each of those returns TSelf, and TSelf is constrained to this class, so the second call is available on the result of the first. Chaining on the returned value also means I need not assume whether Set hands back the same builder or another one. Both steps keep SupportedGames3, so the pair is offered for the same games as its parts. MP4 and TM2020 derive from this class and inherit the overloads without any work of their own.

Take a model m and a location l. Today WithCompoundModel(m) sends one assignment, for the model, and WithCompoundModel(m, l) does not compile. Afterwards WithCompoundModel(m) still sends that one assignment, while WithCompoundModel(m, l) sends the model assignment and then the location assignment, just as WithCompoundModel(m).WithCompoundLoc(l) does. With a reference r, WithCompoundModelReference(r, l) goes through SetReference for r and Set for l. Since the new forms differ in argument count, a one-argument call, even with a null literal, cannot become ambiguous.

One case depends on Set: if WithCompoundLoc(a) comes earlier in the chain and the paired call then passes l, I expect l to win, as it probably does when WithCompoundLoc is called twice, but that still has to be checked. A test should build a node through each overload for both games and compare the model, or the reference, and the location with what the separate calls produce. It should also pin that the one-argument calls leave the location alone. The opening comment describes the forms in which members are offered, so it should mention the paired form as well.

@@ -2,7 +2,9 @@
  * Adds the members tagged with SupportedGames3 (MP4 and TM2020), the narrowest set used in the
  * chain, on top of everything Members1 and the base provide. Array-valued members come in two
  * forms: a params overload that calls Set, and an IEnumerable overload that copies into an array
- * and forwards to it.
+ * and forwards to it. The compound model and its location remain two separate members; the
+ * overloads that take both only chain the single-value methods, so each value is still assigned
+ * on its own under SupportedGames3.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.GameData;
@@ -25,6 +27,24 @@
 	public TSelf WithCompoundLoc(Iso4 value) => Set(CGameCtnBlockInfoVariantBuilderAssignments.GetCompoundLocAssignment(), value, SupportedGames3);
 	public TSelf WithCompoundModel(CGameObjectPhyCompoundModel value) => Set(CGameCtnBlockInfoVariantBuilderAssignments.GetCompoundModelAssignment(), value, SupportedGames3);
 	public TSelf WithCompoundModelReference(NodeRef<CGameObjectPhyCompoundModel> value) => SetReference(CGameCtnBlockInfoVariantBuilderAssignments.GetCompoundModelReferenceAssignment(), value, SupportedGames3);
+	/// <summary>
+	/// Sets the compound model together with its location. The one-argument overload sets the model
+	/// alone and leaves the location to WithCompoundLoc.
+	/// </summary>
+	/// <param name="value">The compound model, assigned as in the one-argument overload.</param>
+	/// <param name="loc">The location of the model, assigned as in WithCompoundLoc.</param>
+	/// <returns>The builder, for further chaining.</returns>
+	public TSelf WithCompoundModel(CGameObjectPhyCompoundModel value, Iso4 loc) => WithCompoundModel(value).WithCompoundLoc(loc);
+	/// <summary>
+	/// Sets the compound model by reference together with its location. Only the model goes through
+	/// SetReference; the location is a plain value.
+	/// </summary>
+	/// <param name="value">
+	/// The reference to the compound model, assigned as in the one-argument overload.
+	/// </param>
+	/// <param name="loc">The location of the model, assigned as in WithCompoundLoc.</param>
+	/// <returns>The builder, for further chaining.</returns>
+	public TSelf WithCompoundModelReference(NodeRef<CGameObjectPhyCompoundModel> value, Iso4 loc) => WithCompoundModelReference(value).WithCompoundLoc(loc);
 	/// <summary>
 	/// The NodeRefList overload is the one that calls Set; the two below convert their input and
 	/// delegate here.
